Generating the conflict table script for a merge article borrows a scripter and table object that other scripting also uses, and it does not hand them back as it found them. The trigger and XML namespace options stay at the conflict table values even after a successful run. If scripting fails partway, nothing is put back, so the article's table keeps the conflict table's name and the dbo schema. Both objects should come back with the settings this step changed restored, on success and on failure, so later scripting is unaffected. The generated script must stay the same.

The step that writes the conflict table script works on a Scripter and a Table that it does not own. The comment above the saved values says so: both are shared with other scripting, and their settings are meant to be put back afterwards. I take that comment as the contract and check the code against it. It falls short in two ways.

The first gap is a plain mismatch between what is changed and what is saved. Five options are set on m_Scripter.Options: SchemaQualify, ScriptDrops, NoIdentities, Triggers and NoXmlNamespaces. Two properties are set on the table: ScriptName and ScriptSchema. Only five of those seven values are saved and restored. Triggers and NoXmlNamespaces are overwritten with false and true and stay that way. The restore region even has a comment admitting it, which describes the leak without giving any reason for it.

The second gap is that the restore is ordinary straight-line code. It runs only if everything between the first assignment and the restore region completes. That stretch creates a file, scripts the drops, scripts the creates through one of two routes, and calls ApplyBaseConflictTableScriptToPublisherIfNeeded, which a subclass may override to run the script at the publisher. Any of these can throw, and then control leaves the method with all seven values still changed.

A concrete success case shows the first gap. Say the scripter arrives with Triggers true and NoXmlNamespaces false. Under the present lines the method finishes normally and leaves Triggers false and NoXmlNamespaces true. Whatever uses the same scripter next silently omits triggers unless it sets the option itself. With the new lines both originals are held in locals, and the scripter leaves with true and false, as it came.

A failure case shows the second. Take a table whose ScriptName is Orders and whose ScriptSchema is Sales, with conf_Orders as the conflict table name, and let the first ScriptWithList call throw. Today the table is left as conf_Orders in dbo, with SchemaQualify, ScriptDrops and NoIdentities all true. If the same objects are used again, for a retry or another script file, the base table is scripted under the wrong name, with drops instead of creates. Under the new lines the same exception still reaches the caller, but the table is Orders in Sales again and the options hold their incoming values.

That second case is worse than it looks, because a retry makes the damage stick. On a second pass the save region reads the current ScriptName as the original, so it records conf_Orders and faithfully restores conf_Orders at the end. Even a later success cannot recover the real name. Whether the agent reuses the same objects after a failure is something I still have to check, but the method should not depend on the answer.

The fix is a try block around the changes and the scripting, with the restore in its finally, plus the two missing saved values. I want the assignments themselves inside the try, not just the scripting calls. The table name comes from the fetched m_strConflictTableName, and if setting it or the schema were ever to throw, the options set just before it would otherwise leak. The saves stay outside, since reading them changes nothing and the finally needs them definitely assigned.

I considered not touching the shared objects at all, by building a separate Scripter for the conflict table. That would need every other option copied across correctly, and any one missed would change the script text. I also considered a small disposable object holding the saved state. With one user and seven values, locals and a finally are easier to read and match how the method already works.

Another option is a catch that restores and rethrows. That would need the restore written twice, once for success and once for failure, and two lists that have to agree is exactly the kind of slip that left Triggers and NoXmlNamespaces out. A finally keeps one list. It also adds no handling of its own, so the exception type and message that callers get today are unchanged.

The position of the publisher hook matters. ApplyBaseConflictTableScriptToPublisherIfNeeded currently runs before the restore, so an override sees the scripter and table in their conflict table state. I keep it inside the try for that reason, and because an override that talks to the publisher is a likely place for a failure. I note this in the hook's own comment so that someone writing an override knows which state to expect.

The script content must not move. Inside the try the order is the same: options and names are set, the empty file is created, the drops are written, ScriptDrops goes to false, and the creates follow through the same StripAnsiNullsSettingsFromScripts choice. On success the restore happens at the same point as before. The ShilohMergeConflictTableScriptingManager and SphinxMergeConflictTableScriptingManager subclasses need no change, since no signature moves.

One property is deliberately not restored: m_Scripter.Options.FileName. The scripting calls here write through it, and the method goes on using that path after the settings are put back, so resetting it in the finally would break the work that follows. Since I am now stating a guarantee in the method's remarks, I name this exception there. A half-written file after a failure is also left as it is today; that is a separate question from the state of the shared objects.

The comments need care, because several describe the old behaviour. The one in the restore region about Triggers and NoXmlNamespaces becomes false and has to be replaced. The one above the saves should say that the values come back after a failure too, and the summary at the top of the file should say the same. The rest of the comments in the block stay true and only move in by one level.

A caller may notice one thing on the success path: a scripter reused after this step now has its own Triggers and NoXmlNamespaces values again. That is the purpose, but code that came to rely on the leaked values would see a difference, so I should check the scripting that probably runs next. Tests should pin all seven values after a normal run, starting from values opposite to the ones set here. They should then pin the same seven after a subclass whose base script hook throws, together with the original exception reaching the caller. Comparing the generated text for one article before and after guards the output.

@@ -2,8 +2,9 @@
  * Generates the .cft conflict-table script for one merge article and registers that table at the
  * publisher. It fetches the conflict table name through a command that a subclass builds, then
  * temporarily reconfigures the shared SMO Scripter and table so the table is scripted as dbo plus
- * that name, drops first and then creates, into a fresh Unicode file. It then restores those
- * settings and appends guarded ALTER TABLE column additions and an sp_MSsetconflicttable call.
+ * that name, drops first and then creates, into a fresh Unicode file. It restores those settings
+ * whether or not the scripting succeeds, then appends guarded ALTER TABLE column additions and an
+ * sp_MSsetconflicttable call.
  * Subclasses supply the fetch command and the final processing, and may override no-op hooks to
  * apply the base script or the ALTER batch at the publisher. A reusable existing file skips
  * generation, but the file is still passed to ProcessGeneratedFile.
@@ -142,6 +143,11 @@
         /// <summary>
         /// Drive the processing of generating conflict table script
         /// </summary>
+        /// <remarks>
+        /// The Scripter and table settings changed here are put back before the method returns or
+        /// throws. The one exception is Options.FileName, which keeps the path of the .cft file
+        /// because the steps after the table scripting still read it.
+        /// </remarks>
         public void DoConflictTableScripting()
         {
 
@@ -164,73 +170,82 @@
 
 
                 #region Save current Scripter.Options values
-                // The Scripter and table are shared with other scripting, so their settings are
-                // saved here and put back after the script is written.
+                // The Scripter and table are shared with other scripting, so every setting changed
+                // below is saved here and put back once the script is written or has failed.
                 bool originalSchemaQualify = m_Scripter.Options.SchemaQualify;
                 bool originalScriptDrops = m_Scripter.Options.ScriptDrops;
                 string originalTableName = m_SmoTable.ScriptName;
                 string originalTableOwner = m_SmoTable.ScriptSchema;
                 bool originalNoIdentities = m_Scripter.Options.NoIdentities;
+                bool originalTriggers = m_Scripter.Options.Triggers;
+                bool originalNoXmlNamespaces = m_Scripter.Options.NoXmlNamespaces;
                 #endregion
 
-                #region Set required Scripter.Options values
-                // SchemaQualify makes both the drop and create name dbo.[conflict table];
-                // NoIdentities strips the identity property from the copied columns.
-                m_Scripter.Options.SchemaQualify = true;
-                m_Scripter.Options.ScriptDrops = true;
-                m_Scripter.Options.NoIdentities = true;
-                m_Scripter.Options.Triggers = false;
-                m_Scripter.Options.NoXmlNamespaces = true;
+                try
+                {
+                    #region Set required Scripter.Options values
+                    // SchemaQualify makes both the drop and create name dbo.[conflict table];
+                    // NoIdentities strips the identity property from the copied columns.
+                    m_Scripter.Options.SchemaQualify = true;
+                    m_Scripter.Options.ScriptDrops = true;
+                    m_Scripter.Options.NoIdentities = true;
+                    m_Scripter.Options.Triggers = false;
+                    m_Scripter.Options.NoXmlNamespaces = true;
                 
-                // Modify table owner and name to what should be used in the conflict viewer
-                m_SmoTable.ScriptName = m_strConflictTableName;
+                    // Modify table owner and name to what should be used in the conflict viewer
+                    m_SmoTable.ScriptName = m_strConflictTableName;
                 
-                // All conflict tables are created with dbo owning, so need to modify this here.
-                m_SmoTable.ScriptSchema = "dbo";
-
-                #endregion
-
-                #region Create the script file with UTF-8 encoding
-                // Starts a new file so the two Script calls that follow both append to it in
-                // order: drops, then creates.
-                SnapshotProvider.CreateEmptyUniCodeFileWithHeader(m_Scripter.Options.FileName);
-                #endregion
+                    // All conflict tables are created with dbo owning, so need to modify this here.
+                    m_SmoTable.ScriptSchema = "dbo";
+
+                    #endregion
+
+                    #region Create the script file with UTF-8 encoding
+                    // Starts a new file so the two Script calls that follow both append to it in
+                    // order: drops, then creates.
+                    SnapshotProvider.CreateEmptyUniCodeFileWithHeader(m_Scripter.Options.FileName);
+                    #endregion
                 
-                #region Generate the conflict table and drops and append to the cft script file
-                //Scripting is serial using this object, so writing to the same file is OK.
-                SqlSmoObject[] scriptableObjects = { m_SmoTable };
-                // ScriptDrops is true here, so this pass writes only the drop statements that let
-                // the script replace an existing conflict table.
-                m_Scripter.ScriptWithList(scriptableObjects);
-                #endregion
-
-                // now script the create statements and append to the file.
-                m_Scripter.Options.ScriptDrops = false;
-
-                // Chooses between scripting the create statements with or without ANSI_NULLS
-                // settings.
-                if (m_MergeSnapshotProvider.StripAnsiNullsSettingsFromScripts)
+                    #region Generate the conflict table and drops and append to the cft script file
+                    //Scripting is serial using this object, so writing to the same file is OK.
+                    SqlSmoObject[] scriptableObjects = { m_SmoTable };
+                    // ScriptDrops is true here, so this pass writes only the drop statements that let
+                    // the script replace an existing conflict table.
+                    m_Scripter.ScriptWithList(scriptableObjects);
+                    #endregion
+
+                    // now script the create statements and append to the file.
+                    m_Scripter.Options.ScriptDrops = false;
+
+                    // Chooses between scripting the create statements with or without ANSI_NULLS
+                    // settings.
+                    if (m_MergeSnapshotProvider.StripAnsiNullsSettingsFromScripts)
+                    {
+                        SmoScriptingManager.ScriptObjectWithoutAnsiNullSettings(m_Scripter, scriptableObjects);
+                    }
+                    else
+                    {
+                        m_Scripter.ScriptWithList(scriptableObjects);
+                    }
+
+                    // The hook receives the file path after the drop and create statements are written
+                    // but before the ALTER commands are appended.
+                    ApplyBaseConflictTableScriptToPublisherIfNeeded(m_Scripter.Options.FileName);
+                }
+                finally
                 {
-                    SmoScriptingManager.ScriptObjectWithoutAnsiNullSettings(m_Scripter, scriptableObjects);
+                    #region Restore the old values of Scriper.Options we may have changed for custom scripting.
+                    // Runs on failure too; otherwise the shared table would keep the conflict table
+                    // name, and a later pass would save that name as the original.
+                    m_Scripter.Options.SchemaQualify = originalSchemaQualify;
+                    m_Scripter.Options.ScriptDrops = originalScriptDrops;
+                    m_Scripter.Options.NoIdentities = originalNoIdentities;
+                    m_Scripter.Options.Triggers = originalTriggers;
+                    m_Scripter.Options.NoXmlNamespaces = originalNoXmlNamespaces;
+                    m_SmoTable.ScriptName = originalTableName;
+                    m_SmoTable.ScriptSchema = originalTableOwner;
+                    #endregion
                 }
-                else
-                {
-                    m_Scripter.ScriptWithList(scriptableObjects);
-                }
-
-                // The hook receives the file path after the drop and create statements are written
-                // but before the ALTER commands are appended.
-                ApplyBaseConflictTableScriptToPublisherIfNeeded(m_Scripter.Options.FileName);
-
-                #region Restore the old values of Scriper.Options we may have changed for custom scripting.
-                // Triggers and NoXmlNamespaces are not among the saved values, so they keep the
-                // values set above.
-                m_Scripter.Options.SchemaQualify = originalSchemaQualify;
-                m_Scripter.Options.ScriptDrops = originalScriptDrops;
-                m_Scripter.Options.NoIdentities = originalNoIdentities;
-                m_SmoTable.ScriptName = originalTableName;
-                m_SmoTable.ScriptSchema = originalTableOwner;
-                #endregion
 
                 #region Prepare server commands for additional columns and conflict table set up
 
@@ -380,7 +395,9 @@
         protected abstract void DoPostConflictTableScriptGenerationProcessing();
 
         /// <summary>
-        /// Default does nothing; the script is left for later application elsewhere.
+        /// Default does nothing; the script is left for later application elsewhere. An override
+        /// runs while the Scripter and table still hold the conflict table settings; if it throws,
+        /// those settings are put back before the exception reaches the caller.
         /// </summary>
         protected virtual void ApplyBaseConflictTableScriptToPublisherIfNeeded(string strConflictScriptPath)
         {
